When the bone carrying the kinematic shadow jumps, for example on a teleport or an instant turn, the shadow's root is driven across the whole gap in one physics step. Its joints yank the chain behind it, and the visible hair or cloth whips or stretches. I want such jumps to carry the whole shadow along in its current shape, with its swing kept and turned to match. Limits for distance and angle per step should be settable in the inspector, and a script should be able to ask for it directly. Existing scenes must behave as before by default.

FixedUpdate has a single way of keeping the shadow on the skeleton. Every step it calls MovePosition and MoveRotation on the shadow root's Rigidbody with this transform's position and rotation, whatever the gap between the two. For ordinary animation that is what I want, because the root travels a little per step and the joints pull the chain along, which is where the secondary motion comes from.

The trouble is that a jump goes through the same two calls. Physics has no way to know that the character was placed somewhere else rather than moved there, so it treats the gap as real motion completed within one step. The bodies below the root are still at the old place when that happens, and only the joints bring them over. The loop that follows then copies the disturbed local poses onto the original bones, so the whip is visible.

Take a root at (2, 0, 0) with a hanging body at (2, -1, 0), and let this transform move to (12, 0, 0) between two steps. With a fixed step of 0.02 seconds, the present calls ask the root to cover 10 units in that time, which amounts to 500 units per second. The hanging body starts the step 10 units behind its parent, and the joint has to resolve that error violently. With a distance limit of 3, the new branch sees 10 against 3 and puts the root at (12, 0, 0) directly. The hanging body goes to (12, -1, 0) with it, so its local pose is the one it had before.

Moving the whole chain needs only the root's Transform. The shadow bones are children of the shadow root, so setting the position and rotation there carries every descendant rigidly. Setting the position on the root's Rigidbody would move that one body and leave the others behind, which is the very fault I am trying to avoid. I therefore write to the transform in the jump case and keep MovePosition and MoveRotation for everything else, as two exclusive branches so that the same step never does both.

Rotation needs the same care as distance. A character that turns to face the other way in one step may not change its position at all, yet MoveRotation still swings the chain through half a circle. A distance limit alone would miss that, so I give the angle its own limit in degrees. Quaternion.Angle never exceeds 180, which means a limit of 180 can never be passed, and the field's summary says to stay below that.

Placing the bodies does not deal with their velocities, which are world space vectors. If the chain turns by 180 degrees about the Y axis and a body was moving at (0.5, 0, 0), leaving that value alone would reverse its swing relative to the chain. I compute the turn from the old root rotation to the new one before overwriting anything, then apply it to linear and angular velocity, so that body ends up at (-0.5, 0, 0). For a pure displacement the turn is the identity and the velocities keep their values. Zeroing them would be simpler, but a swinging braid would then freeze for an instant on every teleport, which is a visible artefact of its own.

Kinematic bodies are left out of the velocity pass, since their motion comes from where they are placed and not from a velocity I assign. The others are also woken. A body that has gone to sleep in one orientation may have to settle differently after a turn, because gravity now pulls on the chain from another side.

Limits cannot catch everything. A short blink may fall under a threshold that fast animation needs, so game code that knows it has just moved the character should be able to say so. I make that a request which the next FixedUpdate honours, rather than an immediate placement. A script can then call it before or after it changes the transform in the same frame, and a call made before the shadow exists only sets a flag. FixedUpdate clears the flag each step, so one request produces one snap.

Both limits default to 0, and a check only runs when its limit is above zero. With the defaults and no request, FixedUpdate reaches the same MovePosition and MoveRotation calls with the same arguments, so existing scenes keep their behaviour. I prefer that to guessing a useful distance, because a sensible value depends on the size of the skeleton and the speed of its animation.

I measure the gap between the shadow root and this transform rather than remembering last step's position. That is the distance the root would have to be driven, so it is the quantity that matters. If the shadow's parent object moves together with the character, the shadow is probably carried along already. The gap then stays small and no snap happens, which is right because nothing is being dragged. The comparison is strict, so a gap exactly equal to the limit still goes through physics.

Two existing comments stop being accurate. One says the root bone is skipped because the shadow root is moved through its Rigidbody, and the other says the clone's transforms are left to its physics bodies. Both need to allow for the snap. The header also deserves a sentence, since it is where the per-step behaviour is described. The copying of local poses needs no change, because a rigid move of the root leaves every local pose below it intact.

A play mode test should pin down a few things. With a limit of 3, a 10 unit jump should leave the hanging body's local pose unchanged right after FixedUpdate, while a 0.1 unit move should still go through MovePosition. A half turn with an angle limit of 90 should rotate a known velocity, a request should snap once with both limits at 0, and with neither limit nor request the large jump should still be driven by physics. One thing to check in a real scene is a shadow joint anchored to something outside the shadow: it does not travel with the root, so it will probably still pull after a snap.

@@ -3,7 +3,9 @@
  * the object before stripping joints, rigidbodies and colliders from the original. It then pairs
  * each shadow bone that has a Rigidbody with the original bone of the same name. FixedUpdate moves
  * the shadow root to follow this transform and copies each paired shadow bone's local pose onto
- * its original, so physics on the clone shows on the visible skeleton.
+ * its original, so physics on the clone shows on the visible skeleton. When this transform jumps
+ * past a set limit, or a script asks for it, the whole shadow is placed at the new pose instead of
+ * being dragged there by its joints.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,6 +23,26 @@
 	/// When true, the clone is hidden from the Hierarchy window but is still simulated.
 	/// </summary>
 	public bool hideShadow = true;
+	/// <summary>
+	/// When this transform is farther than this from the shadow root in a physics step, in world
+	/// units, the whole shadow is snapped to it. 0 turns the check off.
+	/// </summary>
+	public float snapDistance = 0;
+	/// <summary>
+	/// When this transform is turned by more than this from the shadow root in a physics step, in
+	/// degrees, the whole shadow is snapped to it. Useful values are below 180; 0 turns the check
+	/// off.
+	/// </summary>
+	public float snapAngle = 0;
+	bool snapRequested;
+	
+	/// <summary>
+	/// Makes the next FixedUpdate snap the shadow to this transform, whatever the limits are. Call
+	/// it in the same frame as a teleport, before or after moving the transform.
+	/// </summary>
+	public void RequestSnap () {
+		snapRequested = true;
+	}
 	
 	void Start () {
 		// The clone is taken first, so it keeps the joints, bodies and colliders that are
@@ -76,8 +98,8 @@
 		SkeletonUtilityBone[] boneShadowTable = shadowRoot.GetComponentsInChildren<SkeletonUtilityBone>();
 		SkeletonUtilityBone[] boneTable = GetComponentsInChildren<SkeletonUtilityBone>();
 		foreach (SkeletonUtilityBone b in boneTable) {
-			// The root bone is skipped, since FixedUpdate moves the shadow root through its
-			// Rigidbody instead.
+			// The root bone is skipped, since FixedUpdate makes the shadow root follow it, by
+			// moving its Rigidbody or by snapping the shadow.
 			if (b.gameObject == this.gameObject) continue;
 
 			foreach (SkeletonUtilityBone s in boneShadowTable) {
@@ -95,16 +117,21 @@
 		}
 		
 		// Removing the shadow's bone components leaves the clone's transforms to its physics
-		// bodies.
+		// bodies and to SnapShadow.
 		foreach (SkeletonUtilityBone s in boneShadowTable)
 			Destroy(s);
 	}
 	
 	void FixedUpdate () {
-		// MovePosition and MoveRotation move the root body to this transform during the physics
-		// step, and its joints pull the chain along.
-		shadowRoot.GetComponent<Rigidbody>().MovePosition(transform.position);
-		shadowRoot.GetComponent<Rigidbody>().MoveRotation(transform.rotation);
+		if (snapRequested || IsPastSnapLimit()) {
+			SnapShadow();
+		} else {
+			// MovePosition and MoveRotation move the root body to this transform during the
+			// physics step, and its joints pull the chain along.
+			shadowRoot.GetComponent<Rigidbody>().MovePosition(transform.position);
+			shadowRoot.GetComponent<Rigidbody>().MoveRotation(transform.rotation);
+		}
+		snapRequested = false;
 		
 		// Only local pose is copied, so each original bone keeps its own parent and follows just
 		// its offset from that parent.
@@ -113,4 +140,34 @@
 			entry.Value.localRotation = entry.Key.localRotation;
 		}
 	}
+	
+	bool IsPastSnapLimit () {
+		Transform shadow = shadowRoot.transform;
+		if (snapDistance > 0 && Vector3.Distance(shadow.position, transform.position) > snapDistance)
+			return true;
+		
+		return snapAngle > 0 && Quaternion.Angle(shadow.rotation, transform.rotation) > snapAngle;
+	}
+	
+	void SnapShadow () {
+		Transform shadow = shadowRoot.transform;
+		// The turn is taken before the shadow root is overwritten.
+		Quaternion turn = transform.rotation * Quaternion.Inverse(shadow.rotation);
+		
+		// Setting the root's transform, not its Rigidbody, carries all child bodies along and
+		// leaves their local poses as they are.
+		shadow.position = transform.position;
+		shadow.rotation = transform.rotation;
+		
+		// Velocities are in world space, so they are turned with the chain to keep its swing.
+		Rigidbody[] bodies = shadowRoot.GetComponentsInChildren<Rigidbody>();
+		foreach (Rigidbody body in bodies) {
+			if (body.isKinematic) continue;
+			
+			body.velocity = turn * body.velocity;
+			body.angularVelocity = turn * body.angularVelocity;
+			// A sleeping body may have to settle differently after a turn.
+			body.WakeUp();
+		}
+	}
 }
